A salary payment row keeps yingfaheji, koukuanheji and shifaSalary next to the amounts they depend on, but nothing in the entity ties them together, so a corrected amount can be saved beside totals that no longer fit it. Callers should be able to ask a row what its totals ought to be, whether the stored ones agree, and to have them brought up to date. yingfaheji is baseSalary plus jiabanSalary plus butie; koukuanheji is qingjia plus qita; shifaSalary is the first less the second. Plain loading, setting and saving must behave as today.

The entity holds each money column as an independent nullable decimal. The setters for yingfaheji, koukuanheji and shifaSalary do nothing but assign their own backing field, and the header comment says outright that no amount is derived here. That leaves every piece of code that fills a row responsible for the arithmetic, and the row itself has no opinion about whether its three totals make sense.

The weak point shows as soon as one part changes. Take a row with baseSalary 5000, jiabanSalary 300, qingjia 200, and totals of 5300, 200 and 5100. If someone corrects baseSalary to 5200 and saves, the present code stores 5200 beside 5300 and 5100. Nothing objects, and a later reader cannot easily tell which figure is wrong.

The rule I want in one place is short. yingfaheji is the sum of baseSalary, jiabanSalary and butie; koukuanheji is the sum of qingjia and qita; shifaSalary is yingfaheji less koukuanheji. I take qingjia and qita as positive amounts that get subtracted. Existing data probably follows that sign, but it still has to be checked against real rows before anyone recalculates old ones, because negative entries would push shifaSalary up instead of down.

The tempting approach is to let the setters do the work, so that assigning baseSalary refreshes the totals. I reject it because NHibernate fills an entity through those same setters when it loads a row. A setter with side effects would recompute half-filled totals during loading, with a result that depends on the order in which columns are assigned, and could leave a row looking modified merely because it was read. It would also overwrite a total that a caller set on purpose.

Turning the three totals into read-only computed properties is no better. They are mapped columns with public setters, and code that assigns them must keep compiling and keep getting back what it assigned. So the calculation has to be something a caller asks for. Until it does, a row stores exactly what it is given, as it does now.

I use methods rather than extra properties for the calculated values. A new public property could turn up in anything that walks the entity's properties, such as a serializer or a bound grid, while a method stays out of the way. None of them carries a mapping attribute, so the table mapping gains no column. They are virtual because the entity has to remain proxyable, and a public instance method that is not virtual would break that. The summing helper can be private and static, since a proxy has no need to intercept it.

Null handling needs a decision, because every money field is nullable and an unset amount is saved as NULL. Plain nullable addition in C# gives null as soon as one operand is null, so a row without butie would lose its whole yingfaheji. Treating every null as zero goes wrong the other way: an untouched row would acquire totals of 0 that nobody entered. I settle in between. An unset part counts as 0 as long as some other part of the same total is set, and a total whose parts are all unset stays unset.

shifaSalary needs one more rule. With no qingjia or qita it simply equals the calculated yingfaheji. With no calculated yingfaheji it is null even if koukuanheji has a value, because there is nothing to deduct from and a bare negative figure would look like a genuine result. When both exist and the second is larger, the negative difference is returned as it is; clamping it to zero would hide a data problem that someone ought to see.

CalculateShifaSalary works from the two calculated sums, not from the stored yingfaheji and koukuanheji. This matters when it is called alone on a row whose stored totals have gone out of date: it must not mix a stale total with fresh parts. It also means that RecalculateTotals gives the same result whatever order it assigns the three properties in.

In the corrected row above, the new calculation gives 5200 + 300 = 5500 for yingfaheji, 200 for koukuanheji and 5300 for shifaSalary, with the unset butie and qita counting as 0. TotalsMatchParts returns false before RecalculateTotals is called and true after it. For a row where only qingjia is set, to 200, the results are null, 200 and null.

The comparison is strict: it returns true exactly when a recalculation would leave the three values as they are. Decimal equality ignores trailing zeros, so 5300.0 and 5300.00 agree, and two nulls agree as well. A stored total of 0 whose parts are all null does not agree, which is consistent with the null rule though it may surprise someone checking older rows. I add no rounding and no tolerance, because sums and differences of amounts need neither and a tolerance would only blur the answer.

Two comments have to move with the behaviour. The header can no longer say that nothing is derived here; it should say that the setters derive nothing and why. The note on money fields should state how unset parts count. Tests should pin the 5500, 200 and 5300 example, the all-unset row staying null, the row with only qingjia, a negative shifaSalary, and a stale stored total being ignored by CalculateShifaSalary. One more should set a part without recalculating and assert that the stored totals have not moved, since that is the promise existing callers rely on.

@@ -2,7 +2,9 @@
  * Maps one row of the Finance_SalaryPayment table to an NHibernate entity through attributes
  * instead of an XML mapping file. Each property is backed by a private field and maps to a column
  * with exactly the property's name. Members are virtual so NHibernate can build lazy-loading
- * proxies of the class. No amount is derived here: each value is stored as callers set it.
+ * proxies of the class. Each amount is stored as callers set it: the setters derive nothing, because
+ * NHibernate also fills loaded rows through them. The totals are worked out from their parts only
+ * on request, through RecalculateTotals.
  */
 using System;
 using NHibernate.Mapping.Attributes;
@@ -38,6 +40,7 @@
 
         /// <summary>
         /// Every money field is a nullable decimal, so an unset amount is saved as NULL, not 0.
+        /// In a calculated sum an unset part counts as 0, unless all parts are unset: then so is the sum.
         /// </summary>
         decimal? _baseSalary;
         [Property(Column = "baseSalary")]
@@ -67,6 +70,14 @@
             get { return _yingfaheji; }
             set { _yingfaheji = value; }
         }
+        /// <summary>
+        /// What yingfaheji should be: baseSalary, jiabanSalary and butie added up. The stored
+        /// yingfaheji is neither read nor changed.
+        /// </summary>
+        public virtual decimal? CalculateYingfaheji()
+        {
+            return SumAmounts(_baseSalary, _jiabanSalary, _butie);
+        }
         decimal? _qingjia;
         [Property(Column = "qingjia")]
         public virtual decimal? qingjia
@@ -88,12 +99,34 @@
             get { return _koukuanheji; }
             set { _koukuanheji = value; }
         }
+        /// <summary>
+        /// What koukuanheji should be: qingjia and qita added up, both taken as positive amounts
+        /// to subtract. The stored koukuanheji is neither read nor changed.
+        /// </summary>
+        public virtual decimal? CalculateKoukuanheji()
+        {
+            return SumAmounts(_qingjia, _qita);
+        }
                 decimal? _shifaSalary;
         [Property(Column = "shifaSalary")]
         public virtual decimal? shifaSalary
         {
             get { return _shifaSalary; }
             set { _shifaSalary = value; }
+        }
+        /// <summary>
+        /// What shifaSalary should be: the calculated yingfaheji less the calculated koukuanheji.
+        /// Stored totals are not used, so an outdated one cannot distort the result. Null when
+        /// there is no yingfaheji to deduct from; negative when the deductions are larger.
+        /// </summary>
+        public virtual decimal? CalculateShifaSalary()
+        {
+            decimal? calculatedYingfaheji = CalculateYingfaheji();
+            if (calculatedYingfaheji == null)
+            {
+                return null;
+            }
+            return calculatedYingfaheji.Value - (CalculateKoukuanheji() ?? 0m);
         }
                 /// <summary>
                 /// Nullable, so a payment row can be saved without a date.
@@ -112,6 +145,44 @@
             get { return _opName; }
             set { _opName = value; }
         }
+
+        /// <summary>
+        /// Overwrites yingfaheji, koukuanheji and shifaSalary with the values worked out from
+        /// their parts. Call it after changing a part and before saving.
+        /// </summary>
+        public virtual void RecalculateTotals()
+        {
+            yingfaheji = CalculateYingfaheji();
+            koukuanheji = CalculateKoukuanheji();
+            shifaSalary = CalculateShifaSalary();
+        }
+
+        /// <summary>
+        /// True when RecalculateTotals would leave all three stored totals as they are. An unset
+        /// total matches only an unset result, not 0.
+        /// </summary>
+        public virtual bool TotalsMatchParts()
+        {
+            return yingfaheji == CalculateYingfaheji()
+                && koukuanheji == CalculateKoukuanheji()
+                && shifaSalary == CalculateShifaSalary();
+        }
+
+        /// <summary>
+        /// Adds the parts that are set; null when none is.
+        /// </summary>
+        private static decimal? SumAmounts(params decimal?[] parts)
+        {
+            decimal? total = null;
+            foreach (decimal? part in parts)
+            {
+                if (part.HasValue)
+                {
+                    total = (total ?? 0m) + part.Value;
+                }
+            }
+            return total;
+        }
         
     }
 }
